On the max speed difference page, the step-up or step-down button simply greys out when the config value reaches its limit. The view has nothing to bind to that says the maximum or minimum has been reached, so it cannot show a hint explaining why. Let the page report both conditions as bindable state that stays current as the config value or its limits change. The buttons must behave as they do now.

Today the knowledge that the config value sits at a limit exists only inside two private checks. `CanExecuteIncreaseConfigValue` returns whether `Value` differs from `MaxValue`, and `CanExecuteDecreaseConfigValue` does the same against `MinValue`. A view can see the outcome only indirectly, as a disabled button, and a disabled button does not say which limit was hit. Any hint text or marker would have to repeat the comparison in the view, where it could drift from the rule the commands follow.

I want the rule stated once per limit and made readable, so I add two public read-only properties, `IsConfigValueAtMaximum` and `IsConfigValueAtMinimum`, and have each command check return the negation of its property. I compute them from the adapter on every read and do not store a flag. A stored flag would need its own initialisation and could go stale between notifications, whereas the comparison is cheap and already runs on each command check.

Bindings also need to know when to read again. `ConfigValue_PropertyChanged` already reacts to any property change on the config field, because the checks depend on `Value`, `MinValue` and `MaxValue` alike. The new properties depend on exactly the same three, so that handler is the right place to announce them, and I do not filter by property name there either. The cost is that a binding may re-read a flag that has not changed, which is harmless. The comment in the handler speaks only of the commands, so I extend it to cover the flags. On an element change, the adapter's config field probably raises its own notifications and so refreshes flags and commands together; that is worth checking when the view is wired up.

Take a range of 0 to 10. With `Value` at 10, the increase check gives false and the decrease check true, now and afterwards; in addition the maximum flag reads true and the minimum flag false. With `Value` at 5 both commands stay enabled and both flags are false. If both limits equal the value, both flags are true and both commands are disabled, as now. A value outside the range, say 12, leaves the increase command enabled today because the test is inequality. I keep that by using equality in the flag and not a greater-or-equal comparison, and I say so in the property's comment; tightening it would alter when the button is available.

The page is created by a factory that passes the adapter and the resources, and nothing about construction changes. A test should use a fake adapter and pin the flags at the maximum, at the minimum, in between and with equal limits, asserting each time that the matching command's availability is the opposite of its flag. It should also raise a `MaxValue` change on the config field and expect a notification for both properties, since a limit can move while the value stays put.

@@ -88,8 +88,11 @@
 
         private void ConfigValue_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any property change on the config field re-checks both commands, not only a Value
-            // change, because the checks compare Value with MinValue and MaxValue.
+            // Any property change on the config field re-announces both limit flags and re-checks
+            // both commands, not only a Value change, because all of them compare Value with
+            // MinValue or MaxValue.
+            this.OnPropertyChanged(nameof(this.IsConfigValueAtMaximum));
+            this.OnPropertyChanged(nameof(this.IsConfigValueAtMinimum));
             this.IncreaseConfigValueCommand.RaiseCanExecuteChanged();
             this.DecreaseConfigValueCommand.RaiseCanExecuteChanged();
         }
@@ -193,12 +196,23 @@
         }
 
         /// <summary>
-        /// The check is inequality with MaxValue, so the command is disabled only when Value equals
-        /// MaxValue.
+        /// Lets the view explain why the value cannot be stepped up. True only when Value equals
+        /// MaxValue; a Value outside the range does not count as being at the limit.
+        /// </summary>
+        public bool IsConfigValueAtMaximum
+        {
+            get
+            {
+                return _viewAdapter.ConfigValue.Value == _viewAdapter.ConfigValue.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The command is disabled only when Value equals MaxValue.
         /// </summary>
         private bool CanExecuteIncreaseConfigValue()
         {
-            return _viewAdapter.ConfigValue.Value != _viewAdapter.ConfigValue.MaxValue;
+            return !this.IsConfigValueAtMaximum;
         }
 
         public DelegateCommand DecreaseConfigValueCommand { get; private set; }
@@ -208,10 +222,22 @@
             _viewAdapter.DecreaseConfigValue();
         }
 
+        /// <summary>
+        /// Lets the view explain why the value cannot be stepped down. True only when Value equals
+        /// MinValue.
+        /// </summary>
+        public bool IsConfigValueAtMinimum
+        {
+            get
+            {
+                return _viewAdapter.ConfigValue.Value == _viewAdapter.ConfigValue.MinValue;
+            }
+        }
+
         private bool CanExecuteDecreaseConfigValue()
         {
             // Mirrors the increase check: the command is disabled only when Value equals MinValue.
-            return _viewAdapter.ConfigValue.Value != _viewAdapter.ConfigValue.MinValue;
+            return !this.IsConfigValueAtMinimum;
         }
 
         public override string Title
